When several rows are selected in the log list, the selection does not survive a refresh. As soon as the logger receives another entry, or the user changes the sort or filter mode, at most one row is still selected. If the row that happened to be first in the selection is filtered out, the other selected entries lose their selection too, even though they are still listed. Please make a refresh keep every selected entry that is still displayed, so that a multi-row selection stays usable while messages keep arriving. Single-row selection should behave as it does today.

The list wraps log entries in new tree items on every rebuild, and each rebuild gives those items new ids, so the selection has to be carried across by hand. `StoreSelectedEntry` does the first half: it reads `GetSelection()`, takes `selectedIds[0]`, finds that item and keeps its `LogEntry` in `selectedLogItem`. `LoadSelectedEntry` does the second half: it walks `rootItem.children` and calls `SetSelection` with the id of the row that wraps that entry. Everything after index 0 is ignored, so a selection of several rows shrinks to one at best.

This matters because Unity's `TreeView` allows multi-selection unless `CanMultiSelect` is overridden, and this view probably relies on that default. The header comment says a rebuild happens when the entry count, sort mode or filter mode changes, so a single incoming message is enough to trigger one. Selecting a group of rows while the logger is active is therefore hardly possible.

Take entries A, B, C and D with B and D selected, and B's id first in the selection. When a fifth entry E arrives, the present code stores only B, and only B is selected after the reload. With the new code the stored list holds B and D, the walk over the new rows collects both of their ids, and both rows are selected again.

The filter case is worse. Suppose D's id is first in the selection, D is a warning, B is an error, and the user switches the filter to errors. Today D is the only entry remembered, no row matches it, and `SetSelection` is never called, so B loses its highlight although it is still listed. With all selected entries remembered, B matches and is reselected, while D is simply left out. A related weakness disappears as well: if the first id no longer belongs to any item, `FindItem` returns null and nothing is stored today, whereas a loop over all ids skips that one and keeps the rest.

I keep storing entries rather than ids, for the reason the existing comment gives: the ids do not survive a rebuild. The field becomes a list that is created once and cleared at the start of each store, so entries from an earlier rebuild cannot leak into the next one. On the loading side, calling `SetSelection` inside the loop cannot work for several rows, because each call replaces the previous selection and only the last match would remain. I therefore collect the matching ids first and call `SetSelection` once after the loop.

For the matching I considered a `HashSet<LogEntry>`, which would make each lookup cheap. However, it compares through `Equals` and `GetHashCode`, whereas the present code uses `==` and its comment depends on that being a reference comparison. Two separate entries with the same text must not both become selected because one of them was. Using `Any` with the same `==` keeps the present meaning whatever `LogEntry` defines. The cost is a scan of the selected entries for every row, which is acceptable for selections made by hand but grows with very large ones.

If none of the selected entries is displayed any more, I leave `SetSelection` uncalled, exactly as happens now. With one selected row, the stored list has one element and the same row is reselected as today. The one theoretical difference is a logger that holds the same `LogEntry` instance twice: both rows would be reselected, where today the last one wins. That is unlikely, and selecting both is reasonable. The signatures of the two helper methods stay as they are, and the logger window, which calls `Update` with a sort mode and a filter mode, needs no change.

A test should select two rows, add an entry, call `Update`, and check that the ids from `GetSelection()` map back to the same two entries. It should repeat this with the sort order reversed, and with a filter that hides the first selected entry but not the second. A last case should select only one of two entries with identical text and check that the other stays unselected after a rebuild.

@@ -1,9 +1,9 @@
 /*
  * Shows the logger's entries as a flat tree view and keeps it in step with the logger. Update runs
  * on each GUI pass and rebuilds when the entry count, sort mode or filter mode has changed, or
- * when an entry at some index differs from the snapshot. A rebuild remembers the selected entry,
+ * when an entry at some index differs from the snapshot. A rebuild remembers the selected entries,
  * wraps the filtered entries in new items, reverses them for LastToFirst, reloads and then
- * reselects that entry. Context menus copy one entry or all entries, or clear the logger.
+ * reselects those still displayed. Context menus copy one entry or all entries, or clear the logger.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
         private LogViewHeader customMultiColumnHeader { get; set; }
         private PelretorLogger dataContext { get; set; } = null;
         private List<LogEntry> logItems { get; set; }
-        private LogEntry selectedLogItem { get; set; }
+        private List<LogEntry> selectedLogItems { get; set; } = new List<LogEntry>();
         private List<TreeViewItem> viewItems { get; set; }
 
         private LogSortMode lastSortMode = LogSortMode.FirstToLast;
@@ -73,20 +73,19 @@
 
         private void StoreSelectedEntry()
         {
-            // Only the first selected row's entry is kept, and it is null when nothing is
-            // selected. The entry is stored rather than the id because each rebuild creates new
-            // items with new ids.
-            selectedLogItem = null;
+            // The entries of all selected rows are kept, and the list is empty when nothing is
+            // selected. The entries are stored rather than the ids because each rebuild creates
+            // new items with new ids.
+            selectedLogItems.Clear();
             if (HasSelection() && rootItem != null)
             {
-                var selectedIds = GetSelection();
-                if (selectedIds.Count > 0)
-                {
-                    var selectedId = selectedIds[0];
+                foreach (var selectedId in GetSelection())
+                {
+                    // An id that no longer belongs to any item is skipped.
                     TreeViewItem item = FindItem(selectedId, rootItem);
                     if (item != null)
                     {
-                        selectedLogItem = (item as LogViewItem).dataContext;
+                        selectedLogItems.Add((item as LogViewItem).dataContext);
                     }
                 }
             }
@@ -94,19 +93,27 @@
 
         private void LoadSelectedEntry()
         {
+            var idsToSelect = new List<int>();
             foreach (var treeViewItem in rootItem.children)
             {
                 LogViewItem logViewItem = treeViewItem as LogViewItem;
                 if (logViewItem != null)
                 {
                     LogEntry logEntry = logViewItem.dataContext;
-                    // A reference comparison finds the new row that wraps the same LogEntry. If
-                    // that entry was filtered out, no selection is set here.
-                    if (logEntry == selectedLogItem)
-                    {
-                        SetSelection(new List<int> { treeViewItem.id});
-                    }
-                }
+                    // A reference comparison finds the new rows that wrap the same LogEntry
+                    // objects. Entries that were filtered out have no row and are left out.
+                    if (selectedLogItems.Any(selectedEntry => logEntry == selectedEntry))
+                    {
+                        idsToSelect.Add(treeViewItem.id);
+                    }
+                }
+            }
+
+            // SetSelection replaces the whole selection, so it is called once with all ids. If
+            // no selected entry is displayed any more, no selection is set here.
+            if (idsToSelect.Count > 0)
+            {
+                SetSelection(idsToSelect);
             }
         }
 
